When a sheet is drawn, hole outlines and outer cuts can disappear under the fill of a hole or head painted later, wherever copies sit close together. Outer cuts are also turned into drawing points without first being regenerated with the writer's parameters, although the hole contour is, so the two can differ in curve quality. In both the normal and the optimized drawing, every outline and outer cut should stay visible above all hole fills, and outer cuts should be regenerated like holes. Fills, pens, the DrawOutline option and the relative order of strokes should stay as they are.

Both overrides do all the painting for one copy of a hole before they move on to the next. Inside the head loop the copy is filled with HoleBrush, its outline is stroked if DrawOutline is set, and the outer cuts of the hole model are stroked straight after. The next copy then starts with a fill again. Since drawing is strictly in order, that later fill lands on top of any stroke already placed in the same area.

That matters most for outer cuts, because they can reach beyond the hole they belong to and so into the space of a neighbour. Suppose a hole is a circle of radius 8 with an outer cut of radius 14, and two copies have their centres at Y 5 and Y 25. The first cut reaches up to Y 19. The second hole is filled from Y 17 to Y 33, so the top of the first cut is painted over. The second cut reaches down to Y 11, inside the first hole, yet it survives because it is drawn last. Two identical copies come out looking different purely because of their position in the loop.

With fills first and strokes afterwards, the same input paints both circles of radius 8 and then both cuts of radius 14. The first cut is whole up to Y 19, and the pair looks symmetrical. The same reasoning covers outlines when two copies overlap: the arc of the first outline that lies within the second circle is hidden today and is visible once the strokes wait.

The second weakness is in how the outer cuts are prepared. The hole contour is cloned, transformed and then given Regen with RegenParameters, and the comment there says this happens before it becomes drawing points. An outer cut is cloned and transformed, then goes directly to GetDrawingContour. Its points therefore never follow the writer's own parameters. What it carries instead is probably whatever the model was last regenerated with, so a curved cut may look coarser or finer than the hole beside it, most noticeably when the copy is scaled. How far that shows depends on GetDrawingContour, which probably reads the regenerated points. In either case the cut deserves the same preparation as the hole.

I want to fix the order by collecting strokes while the holes are filled and drawing them once the loop over ps.Holes has finished. The alternative is to walk the holes twice, filling in the first pass and stroking in the second. That would need the transformation for every head to be built twice and the hole contour to be cloned and regenerated twice, or else a further split of the loop. Collecting keeps a single walk and leaves the placement of each copy alone.

Each collected entry pairs the contour with its point array. The points are already computed for the fill, so an outline can reuse them instead of calling GetDrawingContour again, which suits the optimized override in particular. I keep the contour too, because its Type chooses the pen. That way GetPen is still called immediately before the stroke, as it is now, and I do not have to assume that a pen obtained earlier remains valid. In DrawPart the same array feeds the path used for the fill region, so the filled shape comes from the same points as before.

Entries are added in the order in which strokes are drawn today: the outline of a copy, then its outer cuts, then the next copy. Where two strokes cross, the one on top is therefore the same one as now. Only the relation between strokes and later fills changes. Each override also keeps its own way of stroking, with a GraphicsPath and DrawPath in one and DrawLines in the other.

The outer cut preparation is written out twice, and both copies lack the regeneration. I would rather have one private method that both overrides call, so the clone, transform and regenerate steps cannot drift apart between them. It keeps the existing check for a null or empty OuterCuts and works on a clone, so the shared hole model is not touched by the transformation or by Regen. It ignores DrawOutline, because outer cuts are drawn today whether or not that option is set.

Several edge cases stay quiet. If DrawOutline is off and no hole has outer cuts, the collection is empty and the closing loop does nothing, leaving only the fills. Heads of 0 still gives one copy, because the loop condition is not involved. A sheet with no holes never enters the block at all. With a single isolated hole the order of calls is the same as today, fill, outline, cuts, and only the regeneration of the cuts can alter the result.

The cost is memory: the point arrays and contour clones for strokes live until all holes are filled, rather than for one iteration. For a sheet with very many holes that is a larger peak, but it is the same kind of data that is already created for every copy, and it is released when the method ends. I consider that acceptable for a correct picture.

The description at the head of the file says the outline and cuts are stroked as part of handling each hole. That stops being true, so it has to say that strokes follow once every hole is filled. The comment about the outline being stroked over the fill needs the same correction, and the remarks about alignment and DrawOutline belong with the shared preparation of the cuts.

A test should draw two neighbouring copies where the first outer cut enters the second hole, and check that a pixel on that cut has the pen colour and not the brush colour, in both overrides. A second case with DrawOutline on and overlapping holes should pin the outline the same way. A third should use a curved outer cut whose model was regenerated coarsely, and check that it is drawn with the writer's parameters while the model's own contour is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Draws a sheet part and then paints its holes on top. Each override first lets the base writer
  * draw the part, then walks the sheet's holes. For each hole it builds one transformation per
- * head, fills the transformed hole contour with the hole brush, optionally strokes its outline,
- * and strokes the hole model's outer cuts with pens chosen by contour type. The two overrides draw
- * the same shapes: one builds a GraphicsPath and Region, the optimized one passes point arrays
- * straight to the graphics object.
+ * head and fills the transformed hole contour with the hole brush. The optional hole outlines and
+ * the hole model's outer cuts are stroked once every hole is filled, with pens chosen by contour
+ * type. The two overrides draw the same shapes: one builds a GraphicsPath and Region, the
+ * optimized one passes point arrays straight to the graphics object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using CAMData.CAMGeometry;
@@ -38,6 +39,9 @@
                 // A null or empty hole list leaves only the base output.
                 if (ps != null && ps.Holes != null && ps.Holes.Count > 0)
                 {
+                    // Strokes wait here until every hole is filled, so that the fill of a later
+                    // hole or head cannot cover them.
+                    List<KeyValuePair<NCContour, PointF[]>> strokes = new List<KeyValuePair<NCContour, PointF[]>>();
                     foreach (SheetHole sh in ps.Holes)
                     {
                         // Each head gives one copy of the hole, and Heads of 0 still draws a
@@ -73,9 +77,10 @@
                             // The contour is regenerated with the writer's parameters before it is
                             // turned into drawing points.
                             hole.Regen(RegenParameters);
+                            PointF[] outline = GetDrawingContour(hole, drc);
                             using (GraphicsPath path = new GraphicsPath())
                             {
-                                path.AddLines(GetDrawingContour(hole, drc));
+                                path.AddLines(outline);
                                 // The Region made from the closed path gives the filled interior
                                 // of the hole.
                                 using (Region rgn = new Region(path))
@@ -83,30 +88,23 @@
                                     drc.mg.FillRegion(drc.HoleBrush, rgn);
                                     rgn.Dispose();
                                 }
-                                // When DrawOutline is set, the outline is stroked over the fill,
-                                // with a pen that depends on the contour type.
-                                if (this._Options.DrawOutline)
-                                    drc.mg.DrawPath(drc.GetPen(hole.Type), path);
                             }
+                            // When DrawOutline is set, the outline is kept for stroking after all
+                            // the fills.
+                            if (this._Options.DrawOutline)
+                                strokes.Add(new KeyValuePair<NCContour, PointF[]>(hole, outline));
 
-                            // Outer cuts reuse the hole's transformation so they stay aligned with
-                            // it. They are only stroked, never filled, and are drawn whether or
-                            // not DrawOutline is set.
-                            if (sh.HoleModel.OuterCuts != null && sh.HoleModel.OuterCuts.Count > 0)
-                            {
-                                foreach (NCContour ct in sh.HoleModel.OuterCuts)
-                                {
-                                    hole = ct.Clone() as NCContour;
-                                    hole.TransformBy(t);
-                                    using (GraphicsPath path = new GraphicsPath())
-                                    {
-                                        path.AddLines(GetDrawingContour(hole, drc));
-                                        drc.mg.DrawPath(drc.GetPen(hole.Type), path);
-                                    }
-                                }
-                            }
+                            AddOuterCutStrokes(sh, t, drc, strokes);
+                        }
+                    }
 
-
+                    // The pen of each stroke depends on the contour type.
+                    foreach (KeyValuePair<NCContour, PointF[]> stroke in strokes)
+                    {
+                        using (GraphicsPath path = new GraphicsPath())
+                        {
+                            path.AddLines(stroke.Value);
+                            drc.mg.DrawPath(drc.GetPen(stroke.Key.Type), path);
                         }
                     }
                 }
@@ -125,6 +123,7 @@
                 SheetGeometry ps = (SheetGeometry)this._Geometry;
                 if (ps != null && ps.Holes != null && ps.Holes.Count > 0)
                 {
+                    List<KeyValuePair<NCContour, PointF[]>> strokes = new List<KeyValuePair<NCContour, PointF[]>>();
                     foreach (SheetHole sh in ps.Holes)
                     {
                         for (int i = 1; i <= sh.Heads || (sh.Heads == 0.0d && i <= 1); i++)
@@ -146,22 +145,35 @@
                             PointF[] outline = GetDrawingContour(hole, drc);
                             drc.mg.FillPolygon(drc.HoleBrush, outline);
                             if (this._Options.DrawOutline)
-                                drc.mg.DrawLines(drc.GetPen(hole.Type), outline);
+                                strokes.Add(new KeyValuePair<NCContour, PointF[]>(hole, outline));
 
-                            if (sh.HoleModel.OuterCuts != null && sh.HoleModel.OuterCuts.Count > 0)
-                            {
-                                foreach (NCContour ct in sh.HoleModel.OuterCuts)
-                                {
-                                    hole = ct.Clone() as NCContour;
-                                    hole.TransformBy(t);
-                                    outline = GetDrawingContour(hole, drc);
-                                    drc.mg.DrawLines(drc.GetPen(hole.Type), outline);
-                                }
-                            }
-
-
+                            AddOuterCutStrokes(sh, t, drc, strokes);
                         }
                     }
+
+                    foreach (KeyValuePair<NCContour, PointF[]> stroke in strokes)
+                        drc.mg.DrawLines(drc.GetPen(stroke.Key.Type), stroke.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the outer cuts of one hole copy to the strokes. They reuse the hole's
+        /// transformation so they stay aligned with it, and they are added whether or not
+        /// DrawOutline is set.
+        /// </summary>
+        private void AddOuterCutStrokes(SheetHole sh, Transformation t, DrawingContext drc,
+            List<KeyValuePair<NCContour, PointF[]>> strokes)
+        {
+            if (sh.HoleModel.OuterCuts != null && sh.HoleModel.OuterCuts.Count > 0)
+            {
+                foreach (NCContour ct in sh.HoleModel.OuterCuts)
+                {
+                    // Cloned and regenerated like the hole contour itself.
+                    NCContour cut = ct.Clone() as NCContour;
+                    cut.TransformBy(t);
+                    cut.Regen(RegenParameters);
+                    strokes.Add(new KeyValuePair<NCContour, PointF[]>(cut, GetDrawingContour(cut, drc)));
                 }
             }
         }
